The gate container gives no promise about the order in which it hands out its gates. Enumeration, the change flag and disposal all follow the dictionary's own order, which is undefined and shifts once a gate has been removed and another added: the new gate can turn up in the middle.

All three walks should follow the order in which the gates were added, with a removed gate simply dropping out and a new one always coming last. Lookup by Id, the error for a duplicate Id and the result for an unknown Id should stay as they are.

The container keeps its gates in one field, a Dictionary from gate Id to ComputeEngineGate, and every walk over the gates goes through that dictionary's Values. GetEnumerator queries _Gates.Values, UpdateRequired takes an enumerator from _Gates.Values, and DisposeGates fills its snapshot from _Gates.Values. So whatever order the dictionary happens to produce is the order in which gates are listed, told about a change and disposed.

A Dictionary documents its order as undefined. In practice it looks like insertion order as long as nothing is ever removed, which makes the weakness easy to miss. A removal frees a slot inside the dictionary, and the usual implementation gives that slot to the next key that is added. From then on the walk no longer matches the order in which the gates came in.

A small example shows it. Gates 1, 2 and 3 are added, gate 2 is removed, and gate 4 is added. With the usual implementation the present lines walk 1, 4, 3, because gate 4 takes over the slot gate 2 left behind. What I want is 1, 3, 4. The set of gates is right in both cases; only the position of the newcomer is wrong, and nothing in the container says which position to expect.

This matters because the container is the natural place for anyone to read the gates of a protocol. A list of gates built from it probably appears in walk order, and a gate that jumps into the middle after an unrelated removal is confusing there. I also know that the protocol adds gates to this container and then calls UpdateRequired(false) on it, so the order in which gates are touched depends on the dictionary as well. A defined order makes all of that repeatable.

The order has to be stored, because nothing in the container records it now. I keep the dictionary for lookup and put the gates themselves in a LinkedList called _GatesInOrder. The dictionary then maps an Id to the gate's list node instead of to the gate. A lookup still costs one hash access plus a step to Value, and removing a gate uses the node directly, so no search through the list is needed.

I considered a plain List beside the unchanged dictionary. It would work, but each removal would have to search the list for the gate, and the two collections would be tied together only by equality of the gate objects. The node ties them together exactly. A KeyedCollection also comes to mind, since it keeps order and offers lookup by key. Its key here would be an int, though, and an int is also its position index, so the indexer would be ambiguous in meaning. That is a poor trade for a class whose own indexer takes an Id.

Sorting by Id at each walk would be the smallest alternative, and it would give a stable order. I reject it because it is a different promise: a gate with a low Id added late would jump to the front. Order of addition is also what the present walk yields for a container that has never seen a removal, so in that common case nobody sees a difference.

Two collections bring one new risk, namely that they drift apart. I therefore let only three private members change them: Attach, Detach and DetachAll. Add, Remove and DisposeGates go through these and never touch the collections' contents themselves. Whoever adds another operation later has one obvious place to look for the rule that both collections hold the same gates.

The duplicate Id needs care inside Attach. Today Dictionary.Add throws ArgumentException and the existing gate stays registered. Attach creates the node, adds it to the dictionary first and only then appends it to the list. If gate 7 is registered and a second gate with Id 7 arrives, the dictionary throws the same ArgumentException before the list is touched, so the first gate 7 keeps both its registration and its position. With the calls the other way round, the rejected gate would be left in the list and would still be walked.

Removal keeps its contract. For an unknown Id, Detach returns false and Remove returns false, as it does now. For a known Id the gate leaves both collections before Remove goes on to its null check and Dispose, so the gate still cannot be reached through the container during its own disposal. Detach reads the gate from node.Value after unlinking the node, which is fine because a node keeps its value when it leaves its list.

Enumeration has a subtle property I want to keep. GetEnumerator wraps the values in a query, and a query does not start on its source until the first MoveNext. Handing out the linked list's own enumerator would fix its starting state earlier, so an Add between GetEnumerator and the first MoveNext would begin to throw. I keep the query and only change what it reads from. UpdateRequired likewise keeps its enumerator loop: an empty container makes no calls, and adding or removing a gate during the walk makes the linked list's enumerator throw InvalidOperationException, so the existing warning about changing the collection stays true once it speaks of the order rather than the dictionary.

DisposeGates still copies, clears and then disposes, in that sequence. DetachAll builds the copy from the linked list before clearing both collections, since clearing the list unlinks its nodes. The early return on an empty _Gates stays valid because both collections always hold the same number of gates. I thought about disposing the newest gate first, but nothing in these lines asks for it, and one order for all walks is easier to state and to rely on.

The single lookups change only in shape. The indexer returns _Gates[identifier].Value, so an unknown Id still throws KeyNotFoundException from the dictionary. GetInputGateFor reads InputGate through Value, so a gate 5 whose InputGate is 2 still gives 2, and an Id that is not registered still takes the other branch and gives Ungated. The file's opening comment describes a single dictionary, so it has to be brought up to date, as do the comments at Add, Remove and UpdateRequired.

A test should pin down the order after mixed operations: add 1, 2, 3, remove 2, add 4, and expect 1, 3, 4 from enumeration, with UpdateRequired and disposal reaching the gates in that same order. Removing 1 and adding a gate with Id 1 again should put it last. A rejected duplicate should leave the order and Count as they were. Removing the first, the last and the only gate are worth a case each, because those are the points where a list and a lookup table most easily fall out of step.

@@ -1,6 +1,9 @@
 /*
- * Holds the gates of one protocol in a dictionary keyed by gate Id and owns them, disposing a gate
- * when it is removed and every gate when the container is disposed. UpdateRequired passes a change
+ * Holds the gates of one protocol and owns them, disposing a gate when it is removed and every gate
+ * when the container is disposed. A dictionary finds a gate by its Id and a linked list keeps the
+ * gates in the order they were added; enumeration, UpdateRequired and disposal follow that order.
+ * Only Attach, Detach and DetachAll change the two collections, so that both always hold the same
+ * gates. UpdateRequired passes a change
  * flag on to each gate. GetInputGateFor looks up the gate that a given gate takes its input from
  * and falls back to Ungated. The public members check for disposal first, but UpdateRequired and
  * GetInputGateFor do not.
@@ -23,14 +26,26 @@
         /// Protocol.
         /// </summary>
         private ComputeEngineProtocol _Protocol;
-        private Dictionary<int, ComputeEngineGate> _Gates;
+
+        /// <summary>
+        /// This finds the node of a gate in _GatesInOrder by the Id the gate was added with. Its own
+        /// order is undefined, so it serves for lookups only and is never walked.
+        /// </summary>
+        private Dictionary<int, LinkedListNode<ComputeEngineGate>> _Gates;
+
+        /// <summary>
+        /// These are the same gates in the order they were added. Every walk over the gates uses
+        /// this list.
+        /// </summary>
+        private LinkedList<ComputeEngineGate> _GatesInOrder;
 
         #endregion
 
         internal ComputeEngineGateContainer(ComputeEngineProtocol protocol)
         {
             _Protocol = protocol;
-            _Gates = new Dictionary<int, ComputeEngineGate>();
+            _Gates = new Dictionary<int, LinkedListNode<ComputeEngineGate>>();
+            _GatesInOrder = new LinkedList<ComputeEngineGate>();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -75,7 +90,7 @@
 
                 // An unknown id throws KeyNotFoundException; GetInputGateFor is the lookup that
                 // tolerates unknown ids.
-                return _Gates[identifier];
+                return _Gates[identifier].Value;
             }
         }
 
@@ -96,15 +111,14 @@
         {
             this.CheckNotDisposed();
 
-            if (!_Gates.ContainsKey(identifier))
+            ComputeEngineGate item;
+
+            // The gate leaves both collections before Dispose, so it can no longer be reached
+            // through the container during its own disposal.
+            if (!this.Detach(identifier, out item))
             {
                 return false;
             }
-
-            var item = _Gates[identifier];
-            // The gate leaves the map before Dispose, so it can no longer be reached through the
-            // container during its own disposal.
-            _Gates.Remove(identifier);
 
             if (item != null)
             {
@@ -128,7 +142,9 @@
         {
             this.CheckNotDisposed();
 
-            return (from i in _Gates.Values select i).Cast<IComputeEngineGate>().GetEnumerator();
+            // Gates come in the order they were added. The query starts on the list only at the
+            // first MoveNext, so gates added before that are still included.
+            return (from i in _GatesInOrder select i).Cast<IComputeEngineGate>().GetEnumerator();
         }
 
         #endregion
@@ -138,16 +154,17 @@
             this.CheckNotDisposed();
 
             var identifier = gate.Id;
-            // A duplicate Id makes Dictionary.Add throw ArgumentException, and the existing gate
-            // stays registered.
-            _Gates.Add(identifier, gate);
+            // A new gate always comes last in the order. A duplicate Id throws ArgumentException,
+            // and the existing gate stays registered and keeps its position.
+            this.Attach(identifier, gate);
         }
 
         internal void UpdateRequired([MarshalAs(UnmanagedType.U1)] bool isChanged)
         {
-            // This walks the live values without a disposed check. An empty container makes no
-            // calls, and changing the dictionary during the walk makes the enumerator throw.
-            var enumerator = _Gates.Values.GetEnumerator();
+            // This walks the live gates in the order they were added, without a disposed check. An
+            // empty container makes no calls, and adding or removing a gate during the walk makes
+            // the enumerator throw.
+            var enumerator = _GatesInOrder.GetEnumerator();
 
             if (enumerator.MoveNext())
             {
@@ -167,7 +184,7 @@
             // returns Ungated instead of throwing.
             if (_Gates.ContainsKey(gateId))
             {
-                inputGateId = _Gates[gateId].InputGate;
+                inputGateId = _Gates[gateId].Value.InputGate;
             }
             else
             {
@@ -177,6 +194,55 @@
             return inputGateId;
         }
 
+        /// <summary>
+        /// Registers a gate under the identifier and puts it at the end of the order.
+        /// </summary>
+        private void Attach(int identifier, ComputeEngineGate gate)
+        {
+            var node = new LinkedListNode<ComputeEngineGate>(gate);
+
+            // The dictionary comes first because it is the one that rejects a duplicate Id. The
+            // list is still untouched at that point, so the two stay in step.
+            _Gates.Add(identifier, node);
+            _GatesInOrder.AddLast(node);
+        }
+
+        /// <summary>
+        /// Takes a gate out of both collections without disposing it. The other gates keep their
+        /// order. An unknown identifier returns false and changes nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool Detach(int identifier, out ComputeEngineGate gate)
+        {
+            LinkedListNode<ComputeEngineGate> node;
+
+            if (!_Gates.TryGetValue(identifier, out node))
+            {
+                gate = null;
+                return false;
+            }
+
+            _Gates.Remove(identifier);
+            _GatesInOrder.Remove(node);
+            gate = node.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both collections without disposing anything and returns the gates they held, in
+        /// the order they were added.
+        /// </summary>
+        private List<ComputeEngineGate> DetachAll()
+        {
+            // The copy has to come first, because clearing the list unlinks its nodes.
+            var detached = new List<ComputeEngineGate>(_GatesInOrder);
+            _Gates.Clear();
+            _GatesInOrder.Clear();
+
+            return detached;
+        }
+
         private void DisposeGates()
         {
             if (this.IsDisposed || _Gates.Count <= 0)
@@ -184,11 +250,9 @@
                 return;
             }
 
-            // The values are copied, then the dictionary is cleared, then the gates are disposed,
-            // so disposing one gate cannot change the collection being iterated.
-            var snapshot = new List<ComputeEngineGate>(_Gates.Count);
-            snapshot.AddRange(_Gates.Values);
-            _Gates.Clear();
+            // The gates are copied and the container is emptied before any gate is disposed, so
+            // disposing one gate cannot change the collection being iterated.
+            var snapshot = this.DetachAll();
 
             foreach (var item in snapshot)
             {
